While the enemy still has HP, NewBlt4_36 ends the whole pattern as soon as one bullet, the last PL point of p1_340, is off the screen. Bullets from any other module that are still in flight vanish at that moment, because nothing is drawn after the pattern is over. The pattern should stay alive until that point has gone and no bullet of any module is still on the screen. Bullets already swallowed by a storm or defense field must not hold it open. Callers will see IsOver become true later than today in such cases, never earlier.

The end check for the case where the enemy still has HP rests on a single sample. It takes the final entry of the PL array of p1_340, skips it when X is 9999f, and sets IsOver when Chk500 reports true for it. The comment beside it says as much: no other point or module is checked, and every later Draw returns at once.

That makes one bullet speak for all of them. There are 72 modules, p1_0 through p1_350 and p2_5 through p2_355, each with P, PL and PR arrays. The module names suggest headings around a circle, so the bullets probably cross the edge of the screen at different times, especially when the enemy is not in the centre. Whichever side p1_340 points at decides when everything else disappears.

Take a concrete frame. The last PL point of p1_340 is at a position where Chk500 reports true, while a P point of p1_160 is at (400, 300) and Chk500 reports false for it. Under the present lines IsOver becomes true on that frame, and the bullet at (400, 300) is never drawn again. Under the new lines the frame only records that the last point has gone. The scan then reaches p1_160, finds the live point and leaves IsOver alone.

I keep the p1_340 test as the first condition instead of replacing it. It is the only sign here that firing has got as far as its last shot. If I only asked whether anything is on the screen, the answer would be no on the very first frame, when every slot may still hold 9999f, and the pattern would finish before it began. Keeping the test also means the new rule can only delay the end.

The test cannot simply be repeated each frame alongside the scan, though. Today it has to be true once, and the pattern stops there. With waiting added, the bullet code keeps running after the point has left, and it may well put 9999f back into that slot. The X test would then fail on every later frame and the pattern would never end. So I remember the result in isNoHp0_LastOut once it has been true.

Continue the example with that in mind. On the next frame the p1_340 slot reads 9999f. The X test skips it, but isNoHp0_LastOut is already true, so the scan still runs. When the p1_160 point becomes 9999f or Chk500 reports true for it, and nothing else remains, IsOver is set on that frame.

A remembered flag needs a reset. The controller is re-initialised through Init, and the callers I know of keep seven instances of this pattern, each initialised and drawn separately. The flag is an instance field, so the seven do not affect each other. Init clears it right after BaseInit. Without that, a second run would start with the first condition already met and could end on its first frame with nothing fired.

What counts as remaining needs care in two cases. A slot with X equal to 9999f is empty by the convention the storm routines use, so it counts as gone. A point flagged in IsStorm_P, IsStorm_PL or IsStorm_PR has been handed to a storm list and also counts as gone. I do not know whether such a point keeps moving in the bullet code. If it were to stop where it was caught, it would stay on the screen by its coordinates and hold the pattern open for good. Ignoring flagged points avoids that, and at worst gives them the treatment they get today.

The flags therefore gain a second reader. Until now they only stop a point from being gathered twice, so I mention the end check beside each of the three places that set them. Someone who later clears or reuses a flag should know that it also decides whether a bullet holds the pattern open.

I look at every index up to blt1.c1, not only the last slot of each array. Within one module the last shot is probably the last to leave, but bullets may differ in speed, and checking them all removes the assumption. The bound is the same c1 that the gathering loop uses for all three arrays, so no index is read that is not already read elsewhere in the class.

For the modules themselves I considered collecting them into an array in Init and looping over it. That is shorter to use, but it fixes the object references at Init time, and I would have to be sure that the bullet code never replaces a module afterwards. Reading the fields directly at the moment of the check has no such dependency, and it matches how the class already names each module in the gathering passes. I split the list into one method per ring, so each reads as a plain sequence of 36.

The cost is small. Nothing is scanned until the p1_340 point has gone. After that the chain of conditions stops at the first remaining bullet, so a full pass over 72 modules happens only on the frame that ends the pattern. The existing null tests on blt1 and p1_0 still enclose the scan. The other modules are probably created together with p1_0, just as p1_340 is already assumed to be.

One behaviour deserves a check in play: if the bullet code fires slots again after they have left, the wait could stretch over another wave. The existing rule treats the last slot of p1_340 as final, which suggests that each slot is fired once per Init, but this should be confirmed. A p1_340 point that is swallowed before it leaves the screen is judged by its position exactly as it is now, and I leave that alone because changing it would let the pattern end sooner in some cases.

A test should pin down five things. With the p1_340 point out and one other point on the screen, IsOver stays false. It becomes true when that other point leaves, turns to 9999f or is flagged. It still becomes true if the p1_340 slot goes back to 9999f while the wait is on. It stays false while the p1_340 point is still on the screen, even if everything else has gone. After Init, a second run has to see the p1_340 point leave again before it can end.

@@ -4,7 +4,8 @@
  * call gathers nearby bullet points into storm.StormPos, a list that breakFA also reads. Later
  * calls draw the storm and breakFA until a timer in seconds reaches its limit, and a second timer
  * limits how long the bullets themselves keep drawing. While HP is not zero, the pattern ends once
- * AldeRen.IsOutScr.Chk500 reports true for the last PL point of module p1_340. The same gathering
+ * AldeRen.IsOutScr.Chk500 has reported true for the last PL point of module p1_340 and no bullet of
+ * any module is left on the screen. The same gathering
  * routine also fills storm.BombPos from points near the player when a defense field begins.
  */
 using RalriNix._06_Eny._4Boss.G2.B1.Blt;
@@ -21,9 +22,15 @@
         /// <summary>
         /// The bullet pattern this controller drives. Its modules p1_0…p1_350 and p2_5…p2_355 each
         /// hold the P, PL and PR point arrays and their IsStorm flags, which the storm routines
-        /// below read and write.
+        /// below read and write. The end check for an enemy with HP reads them too.
         /// </summary>
         RalriNix._06_Eny._4Boss.G2.B1.Blt.NewBlt4_36 blt1;
+
+        /// <summary>
+        /// True once the last PL point of p1_340 has left the screen while HP is not zero. It is
+        /// kept because that slot may go back to 9999f while the other bullets are still flying.
+        /// </summary>
+        Boolean isNoHp0_LastOut = false;
 
         //---------------------------
         public NewBlt4_36()
@@ -38,6 +45,9 @@
             // Base state goes first and the pattern second. Init must run before the first Draw,
             // because Draw reads blt1's module arrays and the BltBase counters and flags.
             BaseInit();
+
+            // A new run has to see the last p1_340 point leave again before it can end.
+            isNoHp0_LastOut = false;
 
             // Sets up the pattern's modules and point arrays, which Draw_Blt, Draw_Hp0_StormColl
             // and Draw_NoHp0_IsLastOutScreen read.
@@ -449,6 +459,8 @@
                     // gathering on another frame, from adding it again. The IsStorm_P flags are
                     // shared by the StormPos and BombPos gatherings, so a point caught by one is
                     // never added to the other.
+                    // The end check also reads the flag: a flagged point no longer holds the
+                    // pattern open.
                     _m.IsStorm_P[_i] = true;
                 }
             }
@@ -471,6 +483,7 @@
                     // later movement of the bullet does not change the stored entry.
                     _listP.Add(_m.PL[_i]);
                     // Flags the point so it is added at most once across all later calls.
+                    // The end check ignores flagged PL points as well.
                     _m.IsStorm_PL[_i] = true;
                 }
             }
@@ -493,6 +506,7 @@
                     // storm.StormPos or storm.BombPos.
                     _listP.Add(_m.PR[_i]);
                     // Flags the point so it is added at most once across all later calls.
+                    // The end check ignores flagged PR points as well.
                     _m.IsStorm_PR[_i] = true;
                 }
             }
@@ -501,6 +515,107 @@
         //-----------------
         //シリンダー&&ビーム
         static Vector2 adj = new Vector2(0, 40) * Res.V2;
+        //-----------------
+        Boolean IsRemain_Point(Vector2 _p, Boolean _isStorm)
+        {
+            // An empty slot or a point already handed to a storm list counts as gone.
+            if (_isStorm || _p.X == 9999f) return false;
+            return !AldeRen.IsOutScr.Chk500(_p);
+        }
+        //-----------------
+        Boolean IsRemain_Module(RalriNix._06_Eny._4Boss.G2.B1.Blt.NewBlt4_36.Module _m)
+        {
+            // True at the first P, PL or PR point of the module that is still on the screen.
+            for (int i = 0; i < blt1.c1; i++)
+            {
+                if (IsRemain_Point(_m.P[i], _m.IsStorm_P[i])) return true;
+                if (IsRemain_Point(_m.PL[i], _m.IsStorm_PL[i])) return true;
+                if (IsRemain_Point(_m.PR[i], _m.IsStorm_PR[i])) return true;
+            }
+            return false;
+        }
+        //-----------------
+        //p1 0~350
+        Boolean IsRemain_Ring1()
+        {
+            return IsRemain_Module(blt1.p1_0)
+                || IsRemain_Module(blt1.p1_10)
+                || IsRemain_Module(blt1.p1_20)
+                || IsRemain_Module(blt1.p1_30)
+                || IsRemain_Module(blt1.p1_40)
+                || IsRemain_Module(blt1.p1_50)
+                || IsRemain_Module(blt1.p1_60)
+                || IsRemain_Module(blt1.p1_70)
+                || IsRemain_Module(blt1.p1_80)
+                || IsRemain_Module(blt1.p1_90)
+                || IsRemain_Module(blt1.p1_100)
+                || IsRemain_Module(blt1.p1_110)
+                || IsRemain_Module(blt1.p1_120)
+                || IsRemain_Module(blt1.p1_130)
+                || IsRemain_Module(blt1.p1_140)
+                || IsRemain_Module(blt1.p1_150)
+                || IsRemain_Module(blt1.p1_160)
+                || IsRemain_Module(blt1.p1_170)
+                || IsRemain_Module(blt1.p1_180)
+                || IsRemain_Module(blt1.p1_190)
+                || IsRemain_Module(blt1.p1_200)
+                || IsRemain_Module(blt1.p1_210)
+                || IsRemain_Module(blt1.p1_220)
+                || IsRemain_Module(blt1.p1_230)
+                || IsRemain_Module(blt1.p1_240)
+                || IsRemain_Module(blt1.p1_250)
+                || IsRemain_Module(blt1.p1_260)
+                || IsRemain_Module(blt1.p1_270)
+                || IsRemain_Module(blt1.p1_280)
+                || IsRemain_Module(blt1.p1_290)
+                || IsRemain_Module(blt1.p1_300)
+                || IsRemain_Module(blt1.p1_310)
+                || IsRemain_Module(blt1.p1_320)
+                || IsRemain_Module(blt1.p1_330)
+                || IsRemain_Module(blt1.p1_340)
+                || IsRemain_Module(blt1.p1_350);
+        }
+        //-----------------
+        //p2 5~355
+        Boolean IsRemain_Ring2()
+        {
+            return IsRemain_Module(blt1.p2_5)
+                || IsRemain_Module(blt1.p2_15)
+                || IsRemain_Module(blt1.p2_25)
+                || IsRemain_Module(blt1.p2_35)
+                || IsRemain_Module(blt1.p2_45)
+                || IsRemain_Module(blt1.p2_55)
+                || IsRemain_Module(blt1.p2_65)
+                || IsRemain_Module(blt1.p2_75)
+                || IsRemain_Module(blt1.p2_85)
+                || IsRemain_Module(blt1.p2_95)
+                || IsRemain_Module(blt1.p2_105)
+                || IsRemain_Module(blt1.p2_115)
+                || IsRemain_Module(blt1.p2_125)
+                || IsRemain_Module(blt1.p2_135)
+                || IsRemain_Module(blt1.p2_145)
+                || IsRemain_Module(blt1.p2_155)
+                || IsRemain_Module(blt1.p2_165)
+                || IsRemain_Module(blt1.p2_175)
+                || IsRemain_Module(blt1.p2_185)
+                || IsRemain_Module(blt1.p2_195)
+                || IsRemain_Module(blt1.p2_205)
+                || IsRemain_Module(blt1.p2_215)
+                || IsRemain_Module(blt1.p2_225)
+                || IsRemain_Module(blt1.p2_235)
+                || IsRemain_Module(blt1.p2_245)
+                || IsRemain_Module(blt1.p2_255)
+                || IsRemain_Module(blt1.p2_265)
+                || IsRemain_Module(blt1.p2_275)
+                || IsRemain_Module(blt1.p2_285)
+                || IsRemain_Module(blt1.p2_295)
+                || IsRemain_Module(blt1.p2_305)
+                || IsRemain_Module(blt1.p2_315)
+                || IsRemain_Module(blt1.p2_325)
+                || IsRemain_Module(blt1.p2_335)
+                || IsRemain_Module(blt1.p2_345)
+                || IsRemain_Module(blt1.p2_355);
+        }
         //-----------------
         void Draw_NoHp0_IsLastOutScreen()
         {
@@ -517,13 +632,17 @@
                     V2Temp = blt1.p1_340.PL[blt1.p1_340.PL.Length - 1];
 
                     // A 9999f X means that point is skipped, so the pattern keeps running while
-                    // that slot holds it.
+                    // that slot holds it, unless the point has already been seen to leave.
                     if (V2Temp.X != 9999f)
                     {
-                        // When Chk500 reports true for this one point, IsOver is set and every
-                        // later Draw returns at once. No other point or module is checked.
-                        if (AldeRen.IsOutScr.Chk500(V2Temp)) IsOver = true;
-                    }
+                        // Chk500 reporting true for this one point is remembered. It does not end
+                        // the pattern by itself.
+                        if (AldeRen.IsOutScr.Chk500(V2Temp)) isNoHp0_LastOut = true;
+                    }
+
+                    // Once the last point has gone, the pattern waits for the bullets of all 72
+                    // modules. Then IsOver is set and every later Draw returns at once.
+                    if (isNoHp0_LastOut && !IsRemain_Ring1() && !IsRemain_Ring2()) IsOver = true;
                 }
             }
         }
